Tapping buy in the fast-buy popup shows a notice about going to the browser, and its only button carries on with the payment. Someone who tapped by mistake or changed their mind cannot back out. Let them cancel there, leaving the order untouched.

The buy handler awaits a DisplayAlert with a single button, "Хорошо", and ignores how the alert ends. Whatever the user does with the notice, the next statements set order.status to OrderStatus.SentToPay and call StartWaitingForPayment, and the payment URL follows, as the header comment describes. The notice announces a redirect to the browser, yet it offers no way to decline. A mistaken tap therefore leaves an order marked as sent to pay and a popup waiting for a payment that nobody means to make.

The smallest remedy is to turn the notice into a question. DisplayAlert has a form that takes both an accept and a cancel label and returns a bool, so "Хорошо" becomes the accept button and localization.Locales.generic_cancel supplies the second label without a new hard-coded string. When the answer is false the handler returns at once. I prefer this to setting the status first and reverting it on cancel, because that would also mean stopping a wait that has already begun. A second confirmation alert would only add a tap for everyone who does want to pay. The title and message stay as they are, and so does the sequence after acceptance.

With an order the user is about to pay, tapping "Хорошо" leads to SentToPay and the wait both today and afterwards. If the user wants to back out, today the only button still gives SentToPay and starts the wait; afterwards the cancel button makes the alert return false, order.status keeps the value it had, and no wait starts. Closing the alert with the system back button probably also yields false, so it would count as a cancel where today it continues. That is a visible difference, but it is the safer reading of the gesture.

The comment beside the status assignment and the summary at the top both describe an unconditional flow, so they have to mention acceptance. ShopPage creates this popup with a code or null and shows it; nothing about that call changes. A test should pin down that declining leaves the status alone, starts no wait and opens no browser, that accepting still does all three steps in order, and that tapping buy again after a cancel brings the same question back.

@@ -1,9 +1,10 @@
 /*
  * Button handlers for the fast-buy popup, each wrapped in CallFilter.Call with this popup and 1,
  * which either show alerts on the dispatcher or open another popup. The promo-code handler picks
- * its alert from the discount fields of AppConfig.current. The buy handler marks the order as sent
- * to pay and starts waiting for payment. It then opens the payment URL built from the order's id
- * and session.
+ * its alert from the discount fields of AppConfig.current. The buy handler first asks the user to
+ * confirm leaving for the browser, and cancelling there leaves the order as it was. Once confirmed,
+ * it marks the order as sent to pay and starts waiting for payment. It then opens the payment URL
+ * built from the order's id and session.
  */
 using Teacher.module.extensions;
 using Teacher.module.models;
@@ -47,9 +48,14 @@
         {
             Dispatcher.Dispatch(async () =>
                 {
-                    await DisplayAlert("Покупка через сайт", "Вы будете перенаправлены в браузер.\n\nНе забудьте вернуться обратно и, при необходимости, использовать приобретенный код активации в разделе Восстановить покупки.\n\nКод приходит в письме через 1-3 минуты после оплаты, может попасть в Спам!", "Хорошо");
+                    var confirmed = await DisplayAlert("Покупка через сайт", "Вы будете перенаправлены в браузер.\n\nНе забудьте вернуться обратно и, при необходимости, использовать приобретенный код активации в разделе Восстановить покупки.\n\nКод приходит в письме через 1-3 минуты после оплаты, может попасть в Спам!", "Хорошо", localization.Locales.generic_cancel);
 
-                    // The status and the payment wait are set only after the user dismisses the
+                    // Cancelling keeps the popup as it is: the order is not touched and no
+                    // payment wait starts, so the user can tap the button again later.
+                    if (!confirmed)
+                        return;
+
+                    // The status and the payment wait are set only after the user accepts the
                     // notice and before the browser opens.
                     order.status = OrderStatus.SentToPay;
                     StartWaitingForPayment();
